The Zoho sign-in queue remembers every sign-in it hands out until a callback with a code completes it. A user who closes the browser tab, or comes back without a code, leaves an entry behind for as long as the queue lives, so a long-running host collects them without limit.

Sign-ins left unfinished for more than an hour should count as abandoned and no longer pile up. A callback that arrives later than that should give null instead of a client, whether or not other sign-ins started meanwhile. Derived queues should be able to choose a different limit. Sign-ins finished in time must work as before.

RequestLoginUriAsync puts an entry into Requests for each login address it builds, keyed by a fresh Guid. The only thing that takes an entry out again is the TryRemove in the callback condition, and that runs last, after the checks that the state parses, that arg.Code is present and that the state carries a request id. So an entry leaves only when its own callback arrives complete with a code. A closed tab never gets there, and a callback without a code stops two checks earlier and leaves its entry in place. Nothing else bounds the dictionary, so it grows by one for each sign-in that is started and not finished.

What is missing is any notion of age. The dictionary stores the Application as its value, but the callback discards it with out _, so that slot does no work today. The moment the sign-in was handed out is the one fact needed to tell a slow user from an absent one, so I store a DateTimeOffset there instead. The application is still picked by the key in the state, as the present code does, and that choice is not part of this work.

I considered capping the number of entries, or keeping only the newest sign-in per application. Both would break people who are doing nothing wrong: two users, or one user with two tabs, can have sign-ins for the same application open together, and the older one may well finish first. A timer that cleans up in the background would also work, but it brings a lifetime to manage in a class that so far needs none. The dictionary only grows when a sign-in is requested, so that is the natural moment to clear out old ones. What remains after a sweep is at most the sign-ins of the last hour plus the new one, and a queue that falls idle simply stops growing.

Sweeping alone would make the outcome of a late callback depend on chance: it would succeed if nobody else had signed in since, and fail otherwise. The callback therefore has to check the age itself. TryClaimRequest removes the entry first and then compares its age, so a late entry is gone as well as refused, and the single use of each entry is kept because TryRemove still decides who gets it.

Take a sign-in handed out at 09:00 and abandoned, and another requested at 10:30. Under the present lines Requests then holds two entries, and a callback with a code for the first one at 10:45 goes on to FromStateWithCode. Under the new lines the request at 10:30 drops the first entry, one entry is left, and the 10:45 callback gives null. If the 10:30 sign-in never happens, the first entry is still there at 10:45, but it is 105 minutes old, so it is removed and the result is null all the same. A callback at 09:20 goes on to the exchange in both versions.

An hour is generous for a login with a password reset or a second factor in the middle, yet short enough to keep the dictionary small. The comparison is strict, so an entry exactly an hour old still counts. I make the limit a protected virtual property, since a host may want another value and a test can then use a very short one without waiting. The sweep runs before the new entry is written, so even a limit of zero cannot drop the sign-in being handed out. Removing while enumerating is fine on a ConcurrentDictionary, and a sweep racing with a callback only touches entries that the callback would refuse anyway. The age follows the system clock, so a large clock correction can shorten or stretch the hour, which I accept here.

Tests should pin down that a callback within the limit still reaches the exchange, that a second callback for the same state gives null, and that a late one gives null both with and without another sign-in in between. A callback without a code followed by a proper one within the limit should still succeed, because the missing code is checked before the entry is claimed. The comments on the class, the dictionary and the callback condition all describe when a sign-in is accepted, so they have to mention the limit too.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Completes a browser sign-in by matching the OAuth state back to one of the applications and to a
 /// sign-in handed out here, once for each, and exchanging the returned code for an API client.
+/// A sign-in left unfinished for longer than <see cref="RequestLifetime"/> is forgotten.
 /// </summary>
 public class AuthenticationQueue : Framework.Authentication.Proxy.Queue.AuthenticationQueueBase<Connectivity.Zoho.Application, Connectivity.Zoho.ApiClient>
 {
@@ -18,9 +19,39 @@
 	protected ImmutableList<Connectivity.Zoho.Application> Apps { get; }
 
 	/// <summary>
-	/// The random request id of each sign-in handed out; a callback is accepted once for each.
+	/// The random request id of each sign-in handed out, with the time it was handed out; a callback
+	/// is accepted once for each, within <see cref="RequestLifetime"/>.
 	/// </summary>
-	private System.Collections.Concurrent.ConcurrentDictionary<string, Connectivity.Zoho.Application> Requests { get; } = new();
+	private System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> Requests { get; } = new();
+
+	/// <summary>
+	/// How long a sign-in may stay unfinished before it counts as abandoned.
+	/// </summary>
+	protected virtual TimeSpan RequestLifetime => TimeSpan.FromHours(1);
+
+	private bool IsAbandoned(DateTimeOffset HandedOut) => DateTimeOffset.UtcNow - HandedOut > RequestLifetime;
+
+	/// <summary>
+	/// Takes the sign-in out of the pending ones; false if it is not pending or was abandoned.
+	/// </summary>
+	private bool TryClaimRequest(string Request)
+	{
+		return Requests.TryRemove(Request, out DateTimeOffset HandedOut) && !IsAbandoned(HandedOut);
+	}
+
+	/// <summary>
+	/// Drops the sign-ins that were never finished, so that they do not pile up.
+	/// </summary>
+	private void ForgetAbandonedRequests()
+	{
+		foreach (KeyValuePair<string, DateTimeOffset> Pending in Requests)
+		{
+			if (IsAbandoned(Pending.Value))
+			{
+				Requests.TryRemove(Pending.Key, out _);
+			}
+		}
+	}
 
 	public override async Task<string> RequestLoginUriAsync(Connectivity.Zoho.Application Application, string HostUri)
 	{
@@ -32,7 +63,10 @@
 			Key = Application.Key,
 			Request = $"{Guid.NewGuid()}",
 		};
-		Requests[State.Request] = Application;
+
+		// Pending sign-ins only grow in number here, so this is where the abandoned ones are cleared.
+		ForgetAbandonedRequests();
+		Requests[State.Request] = DateTimeOffset.UtcNow;
 
 		return Connectivity.Zoho.AuthorizationUrl.ForApplication(Application, State);
 	}
@@ -53,9 +87,9 @@
 			}
 
 			AuthenticationQueueState? State = AuthenticationQueueStateHelpers.ConvertFromString(OAuthState);
-			// A state that fails to parse or names no sign-in handed out here, or a callback without
-			// a code, yields null instead of a client.
-			return State is not null && arg.Code is not null && State.Request is { } Request && Requests.TryRemove(Request, out _)
+			// A state that fails to parse or names no sign-in handed out here, a sign-in that was
+			// abandoned, or a callback without a code, yields null instead of a client.
+			return State is not null && arg.Code is not null && State.Request is { } Request && TryClaimRequest(Request)
 				? await FromStateWithCode(State, arg.Code)
 				: default;
 		}
